When a living character takes a hit, the damage is always exactly `CurrentHit`. The code multiplies by a random factor, but that factor can only ever be 1. Designers have no way to make some hits hurt more than others without changing the attack values themselves.

Each use of this behaviour in an animator should let a designer set a minimum and maximum damage multiplier, with both ends included. Nonsensical values should be corrected rather than break the roll. Every existing setup, including code that simply constructs the behaviour with no settings, must keep doing exactly the same damage as today.

When `ActionStatus` is Attacking and `CurrentLife` is still positive, `OnStateEnter` takes the hit branch. That branch subtracts `animator.GetInteger("CurrentHit") * UnityEngine.Random.Range(1, 2)` from `CharacterSetter.PlayerLife`. The integer overload of `Random.Range` excludes its maximum, so this always returns 1, and the comment above it says so. The multiplier is dead weight: it looks like variance was wanted, but there is no way to get any. A designer who wants occasional heavier blows has to change `CurrentHit` wherever it is set. That changes every hit, not the spread between hits.

I want the spread to belong to the behaviour, because the behaviour is what applies the hit. A `StateMachineBehaviour` is a ScriptableObject. Its public fields are serialized per state in the animator controller and show up in the inspector. So I add two public int fields, `MinHitMultiplier` and `MaxHitMultiplier`, both defaulting to 1, each with a `Tooltip`. `Tooltip` comes from UnityEngine, which the file already imports. The character is usually wired up with one of these per state (Dead, Hit, Attack and Idle each get a fresh `new ResetParamAnimation()`), so the Hit state could later be tuned independently. Constructing the behaviour with no arguments still yields 1 and 1.

I could instead just fix the literal, writing `Random.Range(1, 3)`, to make the existing factor actually vary. That would change the damage of every existing setup without anyone asking for it, and it would still be hard-coded. Reusing a float parameter on the animator, the way `MaxHit` and `MaxDeath` are read, is another option. But that needs a new animator parameter in every controller, and a damage range is configuration of this behaviour, not per-frame state. Serialized fields with neutral defaults add the option and change nothing for anyone who doesn't touch it.

The roll moves into a small private method, `RollHitMultiplier`. It raises the minimum to at least 1, raises the maximum to at least the minimum, and returns `UnityEngine.Random.Range(min, max + 1)` so the maximum is reachable. Keeping the clamp inside the roll means an out-of-range value set from code or from an old asset can never produce zero damage, healing, or an inverted range. I also add an `OnValidate` with the same two corrections. That way the inspector shows the values that will actually be used, instead of quietly using different ones. The two places agree by construction: both use a floor of 1 and a maximum no lower than the minimum.

For example, take `CurrentHit` 10 and `PlayerLife` 100. Today the result is always 100 − 10 × 1 = 90. With the new lines and the defaults of 1 and 1, the range is `Random.Range(1, 2)`, so the result is again always 90. With a minimum of 1 and a maximum of 3, the roll is `Random.Range(1, 4)`, giving 1, 2 or 3 with equal chance, so life lands on 90, 80 or 70. A misconfigured pair of 0 and 0 is raised to 1 and 1, so the result is 90 rather than an unhurt 100.

A larger multiplier makes it easier to push `PlayerLife` below zero. The present lines already allow that: life 5 hit by 10 gives −5. The death branch still keys on `CurrentLife <= 0`, and on the next Attacking entry it sets `PlayerLife` to 0. `CurrentLife` is probably kept in step with `PlayerLife` elsewhere, so I leave the branch order and the death handling alone. The hit animation variant, the hit sound and the whole Dead path stay as they are. The only difference a caller can notice is the damage amount, and only when the new fields are set away from 1.

Existing controller assets have no serialized data for the two fields. Unity keeps the field initializers in that case, so they load as 1 and 1 and behave exactly as before. Nothing stored by a server or in the saved profile changes, because `SaveProfile` only sees the resulting life value, as it does today.

The comments need to follow the code. The header comment should say that the hit lowers life by the hit scaled by a multiplier from a configurable range. The comment above the subtraction, which currently explains why the factor is always 1, becomes false and is replaced. The new comment describes the inclusive range and notes that the defaults keep the old exact-`CurrentHit` damage.

A test should pin down a few things. With default fields, a hit of 10 always takes exactly 10 life. With 1 and 3, only 10, 20 or 30 ever come off, and 30 does occur, proving the maximum is inclusive. A minimum of 0 or a maximum below the minimum never produces zero damage. After `OnValidate`, the stored fields hold the corrected values.

@@ -1,6 +1,7 @@
 /*
  * Applies combat results from animator states. On entering Attacking it either lowers the player's
- * life or marks the character dead, chooses a hit or death animation variant and plays a sound. On
+ * life by the hit scaled by a multiplier drawn from a configurable range, or marks the character
+ * dead, chooses a hit or death animation variant and plays a sound. On
  * leaving a state, living characters return to Idling, and otherwise an interstitial ad is loaded
  * and the profile saved.
  */
@@ -9,6 +10,15 @@
 using DefItems;
 
 public class ResetParamAnimation : StateMachineBehaviour {
+
+    // Smallest multiplier applied to CurrentHit when a hit lands. Values below 1 are treated as 1.
+    [Tooltip("Smallest multiplier applied to CurrentHit when a hit lands (at least 1).")]
+    public int MinHitMultiplier = 1;
+
+    // Largest multiplier applied to CurrentHit, inclusive. Values below MinHitMultiplier are
+    // treated as MinHitMultiplier, so the defaults keep every hit at exactly CurrentHit.
+    [Tooltip("Largest multiplier applied to CurrentHit when a hit lands, inclusive.")]
+    public int MaxHitMultiplier = 1;
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -38,10 +48,10 @@
                 }
                 else
                 {
-                    // The integer Random.Range(1, 2) excludes its maximum and always returns 1, so
-                    // life drops by exactly CurrentHit.
+                    // The multiplier is drawn from MinHitMultiplier to MaxHitMultiplier inclusive;
+                    // with the defaults of 1 and 1 life drops by exactly CurrentHit.
                     CharacterSetter.PlayerLife -= animator.GetInteger("CurrentHit") * 
-                        UnityEngine.Random.Range(1, 2);
+                        RollHitMultiplier();
                     // Picks a hit variant from 1 to MaxHit, rounded as for deaths.
                     animator.SetFloat("ActionLevel", Mathf.RoundToInt(UnityEngine.Random.Range(1f, 
                         animator.GetFloat("MaxHit"))));
@@ -55,6 +65,16 @@
                     animator.GetFloat("MaxDeath"))));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Keeps the multiplier range valid in the inspector: the minimum is at least 1 and the
+    /// maximum is never below the minimum.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (MinHitMultiplier < 1) { MinHitMultiplier = 1; }
+        if (MaxHitMultiplier < MinHitMultiplier) { MaxHitMultiplier = MinHitMultiplier; }
     }
 
     /// <summary>
@@ -74,4 +94,16 @@
             CharacterSetter.SaveProfile();
         }
     }
+
+    /// <summary>
+    /// Draws the damage multiplier for one hit. The integer Random.Range excludes its maximum, so
+    /// one is added to make MaxHitMultiplier reachable. A minimum below 1 is raised to 1 and a
+    /// maximum below the minimum is raised to the minimum.
+    /// </summary>
+    private int RollHitMultiplier()
+    {
+        int min = Mathf.Max(1, MinHitMultiplier);
+        int max = Mathf.Max(min, MaxHitMultiplier);
+        return UnityEngine.Random.Range(min, max + 1);
+    }
 }
